A saved Copilot prompt is titled automatically from its first five words, and that title can never be changed, so two long prompts that open alike look identical. Let users retitle a saved snippet and keep the new title, tidied onto one line. A blank title restores the automatic one. The prompt, its identity and its position stay the same, and unknown or built-in snippets are left alone.

Save builds the title itself: it takes the first five space-separated words of the trimmed prompt and adds an ellipsis when that comes out shorter than the prompt. The only other operation here on an existing snippet is Remove. The duplicate check compares whole prompts, so two prompts that share their first five words are both kept under the same title. "Blur the customer names in the sidebar table" and "Blur the customer names in the invoice list" both become "Blur the customer names in…", and nothing lets the user tell them apart. Removing one and saving it again only produces the same title.

I want a Rename that takes the snippet's id and a title, in line with how Remove already picks its target. Letting Save accept a title would not help snippets that already exist, because the duplicate check returns early for a prompt that is already saved. Having callers set Title on the object directly would skip Persist, so the new title would not be written to the preference store. Rename therefore changes the snippet in place and goes through Persist, which serializes the whole Saved list. Title is already filled in by Save and sits on the same objects, so the stored shape does not change.

A blank title needs a meaning, and the useful one is to go back to the automatic title. That requires the five-word rule in two places, so I move it out of Save into a private ShortTitle and call it from both. The expression stays the same, which means newly saved snippets get exactly the titles they get today. For a title the user types, I split on any whitespace and join with single spaces, because a pasted line break has no place in a one-line label. I do not cut it to five words, since the user chose it.

With the first example above, renaming to "  Blur   sidebar " gives "Blur sidebar", while Prompt, Id and the place in the list are untouched. Renaming it again with only spaces brings back "Blur the customer names in…". An id that is not in Saved returns without doing anything, which also covers the built-in snippets because only Saved is searched. If the resulting title equals the current one, I return before Persist, so there is no needless write or Changed notification.

The summary at the top names the operations that change the list, so it has to mention Rename as well. The composer takes the first six results of Matches, and a better title probably helps there too, though I still have to check that the search reads Title. Offering the action in the interface is separate work. Tests should pin down the tidied title, the blank fallback, a reload from the same store, an unknown id and an unchanged title raising no Changed, and Save's titles for prompts under and over five words.

@@ -1,7 +1,7 @@
 /*
  * Keeps the user's saved Copilot prompts as one JSON list under a single preference key, and
- * offers them alongside a fixed built-in set. The constructor loads the saved list once. Save and
- * Remove change the in-memory list, then Persist rewrites the whole list and raises Changed.
+ * offers them alongside a fixed built-in set. The constructor loads the saved list once. Save,
+ * Remove and Rename change the in-memory list, then Persist rewrites it whole and raises Changed.
  * Matches and All always combine saved and built-in snippets, with saved ones first.
  */
 using System.Text.Json;
@@ -76,16 +76,37 @@
         // The duplicate check compares the trimmed prompt exactly, so prompts that differ only in
         // case are both kept.
         if (title.Length == 0 || Saved.Any(s => s.Prompt == title)) return;
-        // The title keeps the first five words, e.g. "cut the long pause near the end" becomes
-        // "cut the long pause near…". Because runs of spaces also collapse, a shorter prompt with
-        // double spaces still gets the ellipsis.
-        var oneLine = string.Join(" ", title.Split(' ', StringSplitOptions.RemoveEmptyEntries).Take(5));
         // Inserting at index 0 keeps the newest snippet first.
-        Saved.Insert(0, new() { Title = oneLine.Length < title.Length ? oneLine + "…" : oneLine, Prompt = title });
+        Saved.Insert(0, new() { Title = ShortTitle(title), Prompt = title });
         Persist();
     }
 
     public void Remove(Guid id) { Saved.RemoveAll(s => s.Id == id); Persist(); }
+
+    /// <summary>
+    /// Gives a saved snippet a title of the user's choosing; a blank one brings back the title Save
+    /// would give. Only saved snippets can be renamed, any other id is ignored.
+    /// </summary>
+    public void Rename(Guid id, string title)
+    {
+        var snippet = Saved.Find(s => s.Id == id);
+        if (snippet == null) return;
+        // A title is a one-line label, so line breaks and runs of spaces become single spaces.
+        var typed = string.Join(" ", title.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        var next = typed.Length == 0 ? ShortTitle(snippet.Prompt) : typed;
+        if (next == snippet.Title) return;
+        snippet.Title = next;
+        Persist();
+    }
+
+    private static string ShortTitle(string prompt)
+    {
+        // The title keeps the first five words, e.g. "cut the long pause near the end" becomes
+        // "cut the long pause near…". Because runs of spaces also collapse, a shorter prompt with
+        // double spaces still gets the ellipsis.
+        var oneLine = string.Join(" ", prompt.Split(' ', StringSplitOptions.RemoveEmptyEntries).Take(5));
+        return oneLine.Length < prompt.Length ? oneLine + "…" : oneLine;
+    }
 
     private void Persist()
     {
